Verifying an item can blow up with an exception when the captured table body does not line up with its view: the same field listed twice among the body's columns, or, for a link to a single row, a visible field the row has no cell for. One badly shaped capture should not interrupt the work. Both cases should come back as ordinary failed verifications with an existing reason.

The method already treats a body that lacks the quantity column as an expected failure: it looks the field up with TryGetValue and returns Fallo with CantidadIncoherente. Two neighbouring steps are less careful about the same body. The column map comes from ToDictionary over ColumnFieldIds, which throws when a field id repeats. The single-row branch then compares each view row with the body row through filas[0][mapa[id]], which throws when a visible field has no column, or when the row is too short to reach it. Callers expect a result object: the model read calls Verificar for an item and keeps what it returns, so an exception there probably costs the other items their reading too. It also bypasses Fallo, which is probably where a stale registered check gets withdrawn.

For repeated columns I compare the distinct count with the length before building the map and fail with CapturaIncompleta. Keeping the first or last occurrence would also avoid the exception, but it would silently choose which column supplies a weight or a grouping value, and that is not a guess this method should make. With ids 7, 9, 7 the present code throws an ArgumentException on the second 7. The new code finds two distinct ids against three and returns the failure. With 7, 9, 12 the map is the same as today.

For the single row I collect the expected text of every visible field first, failing if any of them has no cell, and only then search the view. The search no longer indexes into the body at all. Wrapping the comparison in a catch would be shorter, but it would also hide unrelated faults raised while reading the view. Skipping the missing field would be worse, because a row could then be accepted on partial evidence.

The reason here is GrupoNoVerificable, deliberately. All stops at the first field that differs, so today a missing column throws only if some view row matches on every field before it. Take visible fields 7, 9, 12 and a body with columns 7 and 9. If a view row agrees on 7 and 9, the lookup of 12 throws KeyNotFoundException. If no row agrees on 7, no index is found and the answer is already GrupoNoVerificable. Using that reason gives both situations one answer and leaves the second unchanged. No input that succeeds today can start failing, since a full match has to read every visible field.

Tests should pin a repeated column giving CapturaIncompleta, and a single-row link with a visible field absent from the body giving GrupoNoVerificable, both with and without a view row that matches on the earlier fields. A body row shorter than its columns deserves its own case, with the missing cell belonging to a visible field. A well-formed single row must still verify with the quantity read from the view.

@@ -492,7 +492,12 @@
         // The body copy supplies raw rows. mapa turns a field id into its column index in those
         // rows.
         var body = captura.CopiarCuerpo();
-        var mapa = body.ColumnFieldIds.Select((id, i) => (id, i)).ToDictionary(x => x.id, x => x.i);
+        // A field listed twice leaves no single column to read it from. Picking either one would be
+        // a guess, so the capture is refused instead.
+        var campos = body.ColumnFieldIds.ToArray();
+        if (campos.Distinct().Count() != campos.Length)
+            return Fallo(MotivoDePertenencia.CapturaIncompleta);
+        var mapa = campos.Select((id, i) => (id, i)).ToDictionary(x => x.id, x => x.i);
         if (!mapa.TryGetValue(campoCantidad, out var columnaCantidad))
             return Fallo(MotivoDePertenencia.CantidadIncoherente);
 
@@ -537,9 +542,19 @@
             seleccion = row => StringComparer.Ordinal.Equals(row[body.IdColumnIndex].Trim(), uid);
             var filas = body.Rows.Where(r => !r.All(string.IsNullOrWhiteSpace) && seleccion(r)).ToArray();
             if (filas.Length != 1) return Fallo(MotivoDePertenencia.GrupoNoVerificable);
+            // The expected text of every visible field is gathered before searching the view. A
+            // field without a cell in the body row cannot be compared, and leaving it out would
+            // accept a view row on partial evidence.
+            var celdasEsperadas = new List<(int Campo, string Texto)>();
+            foreach (var id in vista.Definicion.CamposVisibles)
+            {
+                if (!mapa.TryGetValue(id, out var columna) || columna >= filas[0].Length)
+                    return Fallo(MotivoDePertenencia.GrupoNoVerificable);
+                celdasEsperadas.Add((id, filas[0][columna]));
+            }
             var indices = Enumerable.Range(0, vista.Filas)
-                .Where(f => vista.Definicion.CamposVisibles.All(id =>
-                    StringComparer.Ordinal.Equals(vista.Celda(f, id), filas[0][mapa[id]])))
+                .Where(f => celdasEsperadas.All(c =>
+                    StringComparer.Ordinal.Equals(vista.Celda(f, c.Campo), c.Texto)))
                 .ToArray();
             if (indices.Length != 1 ||
                 !Bribenia.Helpers.TableRefHelper.TryParseLiveCellValue(vista.Celda(indices[0], campoCantidad), out var valorDeFila))
